The TCX tests never put more than one positioned trackpoint in a segment. Nothing checks that points keep document order, or that a skipped trackpoint between them leaves the segment whole. A missing latitude is also untested; only a missing longitude is. These cases need coverage so reordering or dropping points is caught.

Today the first test builds a first activity whose Track elements each hold at most one positioned trackpoint. That confirms one Track maps to one segment, but it says nothing about a segment with several points. A reader that reversed the points, or started a new segment whenever a trackpoint without Position was skipped, would still pass: the expected counts are 1, 1 and 0 either way. The partial-position check covers only a Position without LongitudeDegrees. The opposite case, a Position with only a longitude, is not checked at all.

I want a separate fact rather than more lines in the large first test. That test already mixes creator, track count, segment counts and elevation, and a failure there would be hard to read. A small document with a single activity, a single lap and a single Track lets me use Single() on both tracks and segments. The whole point list can then be compared as a sequence of (X, Y) tuples. This pins order, count and mapping in one assertion, in the same tuple style the existing test uses for a coordinate.

The new document has four trackpoints. One is at 47.1/8.5, the next has only a Time, then one at 47.3/8.7, and last one with only LongitudeDegrees 9. The time-only trackpoint has no Position, so it should give no point and should not split the segment. With the header comment's rules applied, the expected sequence is (8.5, 47.1), (8.7, 47.3), (9.0, 0.0). If the reader split segments at the skipped point, Segments.Single() would throw. If it reordered points, the sequence comparison would fail. I expect the missing latitude to fall back to 0, the same way the missing longitude does in the first test, though that symmetry is still something this test confirms rather than assumes.

The file's header comment lists the mapping rules. It should now also mention document order and that a missing longitude or latitude stays 0, so it matches what the tests assert. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Reads TCX XML through GpxFile.FromTcxStream and checks how it maps onto tracks. Each Activity
  * becomes a track, each Track element a segment, and each Trackpoint with a Position becomes a
- * point. Longitude goes into X, latitude into Y and AltitudeMeters into the elevation. The creator
- * is taken from the Creator Name, or a default when there is none, and no waypoints or routes are
- * produced.
+ * point, in document order. Longitude goes into X, latitude into Y and AltitudeMeters into the
+ * elevation; a missing longitude or latitude stays 0. The creator is taken from the Creator Name,
+ * or a default when there is none, and no waypoints or routes are produced.
  */
 using System.IO;
 using System.Linq;
@@ -78,5 +78,23 @@
             Assert.Equal("Garmin TCX recorder", file.Creator);
             Assert.Single(file.Tracks);
         }
+
+        [Fact]
+        public void PositionedTrackpointsKeepTheirOrderWithinASegment()
+        {
+            var file = Read(@"<TrainingCenterDatabase><Activities><Activity><Lap><Track>
+  <Trackpoint><Position><LatitudeDegrees>47.1</LatitudeDegrees><LongitudeDegrees>8.5</LongitudeDegrees></Position></Trackpoint>
+  <Trackpoint><Time>2021-03-01T08:00:05Z</Time></Trackpoint>
+  <Trackpoint><Position><LatitudeDegrees>47.3</LatitudeDegrees><LongitudeDegrees>8.7</LongitudeDegrees></Position></Trackpoint>
+  <Trackpoint><Position><LongitudeDegrees>9</LongitudeDegrees></Position></Trackpoint>
+</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
+
+            // The time-only trackpoint is skipped without splitting the segment, the rest follow
+            // document order, and a position without latitude keeps the point at latitude 0.
+            var points = file.Tracks.Single().Segments.Single().Points;
+            Assert.Equal(
+                new[] { (8.5, 47.1), (8.7, 47.3), (9.0, 0.0) },
+                points.Select(p => (p.Coordinate.X, p.Coordinate.Y)));
+        }
     }
 }
